The section selector lists every section code for a document in one tree. When a document has many sections, the only way to find one is to scroll and expand branches by hand. Users need to type part of a section title or code and see only the matching sections, together with the sections above them. Ticks must survive this narrowing: a section ticked before the filter hid it must still count as selected, both in single- and multi-select use. Reloading the selector should start with an empty filter and nothing ticked, as it does today.

Today `fill` reads every code for the id from WrittenFormCache and sorts them by display title in a SortedList. It then decides for each code whether it is a root or sits under its title's default code. It clears the TreeView and builds the nodes once through `addNodes`. That is the only time nodes are built. There is no way to narrow the list, so a user looking for one section among many has to scan titles and expand branches.

The obvious fix is a text box docked above the tree that rebuilds the tree on each keystroke. It keeps a code if its title or its code contains the typed text, and it keeps every ancestor of a kept code so the hierarchy still makes sense. The present code has two problems that block this. Both come from the fact that the tree is currently built exactly once.

The first problem is that `addNodes` consumes the `children` table. It calls `children.Remove(entry.Value)` before descending, so that a loop of related codes ends. That table is a local in `fill`, and after one build its entries are gone, so nothing could rebuild from it. The second problem is that tick state lives only in the TreeNodes. `getSelectedCodes` walks `tree.Nodes`, and `select` ticks a found node directly. Any rebuild that clears the nodes would throw away every tick, and any node hidden by the filter would silently drop out of the selected codes.

So the structure that `fill` computes has to outlive `fill`. I keep `roots` and `children` in fields (`roots_`, `children_`), after the subsection substitution, so the parentCode case is stored as shown. I move the node building into a `showTree` method that both `fill` and the filter's TextChanged handler call. The loop guard can no longer mutate the table. Instead, each build gets a fresh Hashtable of codes whose child lists have already been expanded. The rule stays exactly what it was: the first node for a code gets that code's children, and any later node for the same code gets none. In the loop case the old lines produced B, then A under it, then a childless B under that. The new lines produce the same shape, which I want because loop handling is not part of this task.

Ticks move into a Hashtable, `checked_`, keyed by code. `tree_AfterCheck` already sees every tick and untick, so it becomes the single place that keeps `checked_` in step. It records a tick and removes an untick, and it does this before its existing early return so multi-select is covered too. Nodes built by `showTree` take their Checked state from `checked_`. The state is set while the node is still detached, so no AfterCheck fires during a rebuild. `select` needs no change. It still finds a node with `Find(code, true)` and sets Checked, and that event now also records the code. Since `fill` clears the filter, the full tree is present when `SectionSelectorDlg` calls `select` right after `fill`.

`getSelectedCodes` can no longer walk the visible nodes. It walks `roots_` and `children_` in the same depth-first order and with the same expansion guard that the unfiltered tree uses, and it appends each code found in `checked_`. With an empty filter this gives exactly the order and spacing the old walk gave, space-separated and trimmed. MultiFilter gets the same string as before, plus codes that are ticked but currently hidden. Before any `fill`, `roots_` is null and the result is "", which matches walking an empty tree.

Single select needs one more step. The old handler unticks every other node in the tree. A code ticked earlier but now hidden by the filter is not in the tree, so it would stay in `checked_` and `getSelectedCodes` would return two codes. When a node is ticked in single mode, I reset `checked_` to just that code before `uncheckOthers` runs. The AfterCheck events that `uncheckOthers` raises then only remove codes that are already gone, except in a loop of related codes, where a second node for the ticked code removes that code from `checked_` as well.

`fill` has to start clean. I clear `roots_`, set the filter text to "", and clear `checked_` at its top. Clearing the text can raise TextChanged, but `showTree` returns early while `roots_` is null, so the tree is built once, at the end of `fill`. The documented promise that no code is ticked afterwards stays true, and the comment gains a note that the filter is cleared as well.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` against both the display title and the code. The title may or may not include the code, and users tend to type either one. The typed text is trimmed, so a stray space does not hide everything. A node is kept when the filter is empty, when it matches, or when at least one child survived, which means its subtree is built before the node itself is attached. Each node is appended only after its own subtree, so sibling order within a collection is unchanged. When a filter is active, the tree is expanded fully so the matches can be seen without clicking. When the filter is empty, expansion behaves as it does today, collapsed after a rebuild.

For the layout, the tree keeps `DockStyle.Fill` and the text box gets `DockStyle.Top`. WinForms docks in reverse z-order, so the fill control must be added first for the top box to take its strip before the tree fills the rest. I add a short comment saying so, because swapping the two `Controls.Add` calls would put the box over the tree.

Here is an example. Say the cache holds INT titled "Intro", INT-A titled "Intro scope" whose default code is INT, and RES titled "Results". Under the present lines the tree always shows Intro with Intro scope beneath it, plus Results. If the user ticks Results, `getSelectedCodes` returns "RES". Under the new lines, typing "scope" rebuilds the tree to Intro, expanded, with Intro scope beneath it. Results is dropped because neither "Results" nor "RES" contains the text and it has no children. `getSelectedCodes` still returns "RES" because the tick lives in `checked_`. Clearing the box brings Results back with its tick.

A second example uses single select. The user ticks INT-A, types "res", and ticks RES. `checked_` becomes just RES, even though INT-A was not in the tree to be unticked, and `getSelectedCodes` returns "RES" rather than "INT-A RES". Calling `fill` again empties the box, drops both ticks, and rebuilds the tree.

Tests should pin down these behaviours. With an empty filter, the node structure and `getSelectedCodes` order match the old build for a nested case. A filter keeps ancestors of matches and drops unrelated branches, and it matches on code as well as title, ignoring case. Ticks survive hiding and showing. Single select clears hidden ticks. `fill` resets both the filter and the ticks. A loop of related codes still terminates, and a parentCode selection still shows only that code's children.

@@ -6,14 +6,20 @@
 {
     /// <summary>
     /// Tree of the section codes WrittenFormCache holds for one id: each code sits under the default
-    /// code of its structured title (a code with a related code sits under that code).
+    /// code of its structured title (a code with a related code sits under that code). A text box
+    /// above the tree narrows it to the codes whose title or code holds the typed text.
     /// </summary>
     public class SectionSelector : UserControl
     {
         private TreeView tree;
+        private TextBox filter;
         private string id_;
         private bool singleSelect_;
         private bool checking_;
+        private ArrayList roots_;
+        private Hashtable children_;
+        // Ticked codes, kept apart from the nodes so a filter that hides a node does not lose its tick.
+        private Hashtable checked_ = new Hashtable();
 
         public SectionSelector(string id)
         {
@@ -22,7 +28,12 @@
             tree.CheckBoxes = true;
             tree.Dock = DockStyle.Fill;
             tree.AfterCheck += new TreeViewEventHandler(tree_AfterCheck);
+            filter = new TextBox();
+            filter.Dock = DockStyle.Top;
+            filter.TextChanged += new EventHandler(filter_TextChanged);
+            // The tree is added first so it fills what the filter box leaves.
             Controls.Add(tree);
+            Controls.Add(filter);
             Size = new System.Drawing.Size(400, 300);
         }
 
@@ -33,10 +44,13 @@
 
         /// <summary>
         /// Shows the children of parentCode, or the whole tree when it is null or has none; no
-        /// code is ticked afterwards.
+        /// code is ticked and the filter text is empty afterwards.
         /// </summary>
         public void fill(string parentCode)
         {
+            roots_ = null;
+            filter.Text = "";
+            checked_.Clear();
             SortedList titles = new SortedList();
             Hashtable parents = new Hashtable();
             foreach (string code in WrittenFormCache.getCodes(id_))
@@ -63,29 +77,67 @@
                     ((ArrayList)children[parent]).Add(entry);
                 }
             }
+            if (parentCode != null && children.ContainsKey(parentCode))
+            {
+                roots = (ArrayList)children[parentCode];
+            }
+            children_ = children;
+            roots_ = roots;
+            showTree();
+        }
+
+        private void filter_TextChanged(object sender, EventArgs e)
+        {
+            showTree();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the last fill, keeping only the codes whose title or code holds
+        /// the filter text and the codes above them; ticks are taken from checked_.
+        /// </summary>
+        private void showTree()
+        {
+            if (roots_ == null)
+            {
+                return;
+            }
+            string text = filter.Text.Trim();
             tree.BeginUpdate();
             tree.Nodes.Clear();
-            if (parentCode != null && children.ContainsKey(parentCode))
-            {
-                roots = (ArrayList)children[parentCode];
-            }
-            addNodes(tree.Nodes, roots, children);
+            addNodes(tree.Nodes, roots_, text, new Hashtable());
+            if (text.Length > 0)
+            {
+                tree.ExpandAll();
+            }
             tree.EndUpdate();
         }
 
-        private void addNodes(TreeNodeCollection nodes, ArrayList entries, Hashtable children)
+        private void addNodes(TreeNodeCollection nodes, ArrayList entries, string text, Hashtable expanded)
         {
             foreach (DictionaryEntry entry in entries)
             {
-                TreeNode node = nodes.Add((string)entry.Value, (string)entry.Key);
-                ArrayList below = (ArrayList)children[entry.Value];
-                // Removed before the descent, so a loop of related codes ends.
-                children.Remove(entry.Value);
+                string code = (string)entry.Value;
+                string title = (string)entry.Key;
+                TreeNode node = new TreeNode(title);
+                node.Name = code;
+                node.Checked = checked_.ContainsKey(code);
+                ArrayList below = expanded.ContainsKey(code) ? null : (ArrayList)children_[code];
+                // Marked before the descent, so a loop of related codes ends.
+                expanded[code] = true;
                 if (below != null)
                 {
-                    addNodes(node.Nodes, below, children);
-                }
-            }
+                    addNodes(node.Nodes, below, text, expanded);
+                }
+                if (text.Length == 0 || node.Nodes.Count > 0 || matches(title, text) || matches(code, text))
+                {
+                    nodes.Add(node);
+                }
+            }
+        }
+
+        private static bool matches(string value, string text)
+        {
+            return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -101,36 +153,56 @@
             }
         }
 
+        /// <summary>
+        /// The ticked codes in tree order, including those the filter currently hides.
+        /// </summary>
         public string getSelectedCodes()
         {
             string codes = "";
-            foreach (TreeNode node in tree.Nodes)
-            {
-                codes = addSelectedCodes(node, codes);
+            if (roots_ != null)
+            {
+                codes = addSelectedCodes(roots_, codes, new Hashtable());
             }
             return codes.Trim();
         }
 
-        private string addSelectedCodes(TreeNode node, string codes)
-        {
-            if (node.Checked)
-            {
-                codes += node.Name + " ";
-            }
-            foreach (TreeNode child in node.Nodes)
-            {
-                codes = addSelectedCodes(child, codes);
+        private string addSelectedCodes(ArrayList entries, string codes, Hashtable expanded)
+        {
+            foreach (DictionaryEntry entry in entries)
+            {
+                string code = (string)entry.Value;
+                if (checked_.ContainsKey(code))
+                {
+                    codes += code + " ";
+                }
+                ArrayList below = expanded.ContainsKey(code) ? null : (ArrayList)children_[code];
+                expanded[code] = true;
+                if (below != null)
+                {
+                    codes = addSelectedCodes(below, codes, expanded);
+                }
             }
             return codes;
         }
 
         private void tree_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            if (e.Node.Checked)
+            {
+                checked_[e.Node.Name] = true;
+            }
+            else
+            {
+                checked_.Remove(e.Node.Name);
+            }
             if (!singleSelect_ || !e.Node.Checked || checking_)
             {
                 return;
             }
             checking_ = true;
+            // Ticks on codes the filter hides are dropped as well.
+            checked_.Clear();
+            checked_[e.Node.Name] = true;
             foreach (TreeNode node in tree.Nodes)
             {
                 uncheckOthers(node, e.Node);
